The Link serializer spells the same steps out several times. Each table alias (table1, table2, jtable) is resolved, checked and reported with its own copy of the same throw. Condition elements are read with an attribute loop written inline in the middle of LoadNodes, while link attributes go through an overridable per-attribute method. Each optional flag is written by its own near-identical if block. The class should be easier to follow and to extend from a subclass, with Condition reading and writing in the same shape as Link reading. The XML produced and accepted, and every error and its message, must stay exactly as they are.

LoadFromReader walks the Link element's attributes and hands each one to LoadOneAttribute, which subclasses can override. LoadNodes then reads the children, but a Condition child does not get the same treatment. Its attributes are matched against type, expr1, expr2 and op in an inline while loop nested two levels deep inside the read loop. A subclass that wants to recognise an extra Condition attribute cannot override one small method as it can for Link attributes. It has to replace the whole of LoadNodes, including the EndElement handling.

The write side has the same imbalance. SaveAttributes is its own method, but each Condition element is written inline in the foreach of SaveNodes. I want a matching pair: a LoadCondition that builds one condition from the reader, backed by a LoadConditionAttribute that applies one name/value pair, and a SaveCondition that writes one element. LoadNodes and SaveNodes then only handle iteration. Those three are protected virtual, like the existing LoadNodes, LoadOneAttribute, SaveAttributes and SaveNodes.

In LoadOneAttribute the three table branches differ only in which property they assign. Each assigns the result of model?.Tables.FindByAlias and then, if the property is null, throws DataModel.Error with "Can't find table: " plus the alias. I keep the assignment in each branch and move only the check-and-throw into a small private static CheckTableFound helper. I do not have the helper do the lookup and return the table, for two reasons. The assignment comes first today, so on a failed lookup the property is left null before the exception escapes, and I do not want to change that state. The helper also takes the table as object, so it does not need to name the table type that FindByAlias returns. A null check on an object reference behaves the same as on the concrete type.

The same method has a small oddity. The enabled test is a plain if, and the table1 test begins a fresh if/else-if chain after it. No propName can match both "enabled" and any later name, so this never changes a result. It does read as though enabled and table1 could both apply. I turn the table1 test into an else if so the whole method is one chain. This is safe because Utils.TextEq compares against fixed, distinct names, so at most one branch was ever taken. The comment above var model says that a null model makes every lookup throw "the same error as an unknown alias". I reword it to say the check helper throws that error. The behaviour is the same; the text just has to match the code.

SaveAttributes starts with two nearly identical guards that throw NullReferenceException with "Table1 property cannot be null in a link" and "Table2 property cannot be null in a link". I fold them into CheckTableSet, which takes the table and the property name and builds the message by concatenation. The two messages come out character for character the same. The exception type stays NullReferenceException, and both checks still run before any attribute is written.

The three flag writes follow one rule: write the value with bool.ToString only when it differs from the value the loader would assume if the attribute were missing. For enabled that default is true; for qf and obl it is false. A WriteFlag helper that takes the name, the value and the default expresses this directly. The call order stays enabled, then table1, table2, jtable, type, qf, obl, condExpr, so attribute order in the output is unchanged. The existing comment describing which attributes are conditional stays, because it is still accurate.

I leave jtable and condExpr out of a shared string helper. condExpr is written when the string is not null or empty. jtable is written whenever JunctionTable is not null, even if its Alias happened to be empty. A helper using string.IsNullOrEmpty would drop an empty jtable alias that is written today. That is a change in stored output, so both stay as they are.

Some concrete values help check the save side. Take a link with IsEnabled true, QuoteFields false, IsObligatory true, no junction table and no condition expression. Today the first if is skipped, qf is skipped and obl is written. The attributes are table1, table2, type and obl="True". With WriteFlag, enabled compares true against a default of true and writes nothing, qf compares false against false and writes nothing, and obl compares true against false and writes "True". The output is identical. A disabled link gives enabled="False" before table1 in both versions, because false.ToString() is "False".

On the load side, take a Link whose table1 is "Orders" when the model has no table with that alias. Today Table1 becomes null and DataModel.Error "Can't find table: Orders" is thrown. In the new version the branch still assigns null to Table1, and CheckTableFound throws the same error with the same text. A Condition element with type, expr1, expr2 and op goes through LoadCondition. It creates the condition with new TableLink.Condition(link), walks its attributes into LoadConditionAttribute, and returns the condition for LoadNodes to add to link.Conditions. That is the same construction and the same assignments in the same order as the inline loop.

One detail of the reader position needs care. After the inline loop, the reader is left on the Condition element's last attribute, and the next reader.Read() in LoadNodes moves past the self-closed element. LoadCondition must not add a MoveToElement or any other extra read. The reader has to come back exactly where the inline code left it, or the first-EndElement-ends-the-link logic could shift. The comment about unknown and absent Condition attributes moves into LoadCondition, where the loop now lives.

SaveCondition writes the Condition start element, the four attributes in the order type, expr1, expr2, op (type converted through LinkCondTypeToStr), and the end element. That keeps the existing comment about all four attributes accurate, so it moves with the code. SaveNodes shrinks to a foreach calling SaveCondition. I also fix its indentation, which is off by one space from the rest of the file.

Nothing public changes. LoadFromReader and SaveToWriter keep their signatures. The serializer is still registered with DbModelXmlSerializer as the handler for TableLink and constructed from the factory in the same way. The existing virtual methods keep their names and parameters, so any subclass overriding them still compiles and still gets called. The new helpers are private static and need no new imports; System and System.Xml already cover XmlWriter, XmlReader and NullReferenceException.

A round-trip test should pin this down. It should save a link with a junction table, a condition expression, each flag in both states and two conditions. It should compare the XML text against a stored expected string, not just re-parse it, so any change in attribute order or presence shows up. It should reload the XML and compare every property, including each condition's CondType, Expr1, Expr2 and Operator. Further tests should confirm that an unknown table alias still raises DataModel.Error with the alias in the message, and that the affected table property is null afterwards. They should confirm that a missing Table1 or Table2 on save still throws NullReferenceException with the original wording. One more case should put a Condition element before a second Condition and before the Link's closing tag. That shows the reader position after LoadCondition still lets LoadNodes find both conditions and stop at the right EndElement.

@@ -47,29 +47,7 @@
                 {
                     if (Utils.TextEq(reader.Name, "Condition"))
                     {
-                        var cond = new TableLink.Condition(link);
-                        // Unknown attributes of a Condition are ignored, and an absent attribute
-                        // leaves that part of the condition as the constructor set it.
-                        while (reader.MoveToNextAttribute())
-                        {
-                            if (Utils.TextEq(reader.Name, "type"))
-                            {
-                                cond.CondType = TableLink.Condition.StrToLinkCondType(reader.Value);
-                            }
-                            else if (Utils.TextEq(reader.Name, "expr1"))
-                            {
-                                cond.Expr1 = reader.Value;
-                            }
-                            else if (Utils.TextEq(reader.Name, "expr2"))
-                            {
-                                cond.Expr2 = reader.Value;
-                            }
-                            else if (Utils.TextEq(reader.Name, "op"))
-                            {
-                                cond.Operator = reader.Value;
-                            }
-                        }
-                        link.Conditions.Add(cond);
+                        link.Conditions.Add(LoadCondition(link, reader));
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
@@ -79,10 +57,42 @@
             }
         }
 
+        protected virtual TableLink.Condition LoadCondition(TableLink link, XmlReader reader)
+        {
+            // Unknown attributes of a Condition are ignored, and an absent attribute
+            // leaves that part of the condition as the constructor set it.
+            var cond = new TableLink.Condition(link);
+            while (reader.MoveToNextAttribute())
+            {
+                LoadConditionAttribute(cond, reader.Name, reader.Value);
+            }
+            return cond;
+        }
+
+        protected virtual void LoadConditionAttribute(TableLink.Condition cond, string propName, string propValue)
+        {
+            if (Utils.TextEq(propName, "type"))
+            {
+                cond.CondType = TableLink.Condition.StrToLinkCondType(propValue);
+            }
+            else if (Utils.TextEq(propName, "expr1"))
+            {
+                cond.Expr1 = propValue;
+            }
+            else if (Utils.TextEq(propName, "expr2"))
+            {
+                cond.Expr2 = propValue;
+            }
+            else if (Utils.TextEq(propName, "op"))
+            {
+                cond.Operator = propValue;
+            }
+        }
+
         protected virtual void LoadOneAttribute(TableLink link, string propName, string propValue)
         {
             // model is null when the link's Model is not a DbModel; every table lookup then yields
-            // null and throws the same error as an unknown alias.
+            // null and CheckTableFound throws the same error as for an unknown alias.
             var model = link.Model as DbModel;
 
             if (Utils.TextEq(propName, "enabled"))
@@ -91,23 +101,20 @@
                 // FormatException.
                 link.IsEnabled = Boolean.Parse(propValue);
             }
-            if (Utils.TextEq(propName, "table1"))
+            else if (Utils.TextEq(propName, "table1"))
             {
                 link.Table1 = model?.Tables.FindByAlias(propValue);
-                if (link.Table1 == null)
-                    throw new DataModel.Error("Can't find table: " + propValue);
+                CheckTableFound(link.Table1, propValue);
             }
             else if (Utils.TextEq(propName, "table2"))
             {
                 link.Table2 = model?.Tables.FindByAlias(propValue);
-                if (link.Table2 == null)
-                    throw new DataModel.Error("Can't find table: " + propValue);
+                CheckTableFound(link.Table2, propValue);
             }
             else if (Utils.TextEq(propName, "jtable"))
             {
                 link.JunctionTable = model?.Tables.FindByAlias(propValue);
-                if (link.JunctionTable == null)
-                    throw new DataModel.Error("Can't find table: " + propValue);
+                CheckTableFound(link.JunctionTable, propValue);
             }
             else if (Utils.TextEq(propName, "type"))
             {
@@ -126,6 +133,27 @@
                 // Both condExpr and conditionExpr are accepted on load, while SaveAttributes
                 // writes condExpr.
                 link.ConditionExpr = propValue;
+            }
+        }
+
+        private static void CheckTableFound(object table, string alias)
+        {
+            if (table == null)
+                throw new DataModel.Error("Can't find table: " + alias);
+        }
+
+        private static void CheckTableSet(object table, string propName)
+        {
+            if (table == null)
+                throw new NullReferenceException(propName + " property cannot be null in a link");
+        }
+
+        private static void WriteFlag(XmlWriter writer, string name, bool value, bool defaultValue)
+        {
+            // A flag equal to the value the loader assumes when the attribute is absent is left out.
+            if (value != defaultValue)
+            {
+                writer.WriteAttributeString(name, value.ToString());
             }
         }
 
@@ -141,18 +169,13 @@
         {
             // Both ends of the link are required because they are written as aliases; a missing
             // one throws before any attribute is written.
-            if (link.Table1 == null)
-                throw new NullReferenceException("Table1 property cannot be null in a link");
-            if (link.Table2 == null)
-                throw new NullReferenceException("Table2 property cannot be null in a link");
+            CheckTableSet(link.Table1, "Table1");
+            CheckTableSet(link.Table2, "Table2");
 
             // enabled is written only when false, qf and obl only when true, and jtable and
             // condExpr only when set; the loader leaves a property unchanged when its attribute is
             // absent.
-            if (!link.IsEnabled)
-            {
-                writer.WriteAttributeString("enabled", link.IsEnabled.ToString());
-            }
+            WriteFlag(writer, "enabled", link.IsEnabled, true);
 
             writer.WriteAttributeString("table1", link.Table1.Alias);
             writer.WriteAttributeString("table2", link.Table2.Alias);
@@ -165,15 +188,9 @@
             // The link type is written with ToString and read back with TableLink.StrToLinkType.
             writer.WriteAttributeString("type", link.LinkType.ToString());
 
-            if (link.QuoteFields)
-            {
-                writer.WriteAttributeString("qf", link.QuoteFields.ToString());
-            }
-
-            if (link.IsObligatory)
-            {
-                writer.WriteAttributeString("obl", link.IsObligatory.ToString());
-            }
+            WriteFlag(writer, "qf", link.QuoteFields, false);
+            WriteFlag(writer, "obl", link.IsObligatory, false);
+
             if(!string.IsNullOrEmpty(link.ConditionExpr))
             {
                 writer.WriteAttributeString("condExpr", link.ConditionExpr);
@@ -182,17 +199,22 @@
 
         protected virtual void SaveNodes(TableLink link, XmlWriter writer)
         {
-           foreach (var cond in link.Conditions)
-           {
-                writer.WriteStartElement("Condition");
-                // Every condition writes all four attributes, with its type converted by
-                // LinkCondTypeToStr so that StrToLinkCondType can read it back.
-                writer.WriteAttributeString("type", TableLink.Condition.LinkCondTypeToStr(cond.CondType));
-                writer.WriteAttributeString("expr1", cond.Expr1);
-                writer.WriteAttributeString("expr2", cond.Expr2);
-                writer.WriteAttributeString("op", cond.Operator);
-                writer.WriteEndElement();
-           }
+            foreach (var cond in link.Conditions)
+            {
+                SaveCondition(cond, writer);
+            }
+        }
+
+        protected virtual void SaveCondition(TableLink.Condition cond, XmlWriter writer)
+        {
+            writer.WriteStartElement("Condition");
+            // Every condition writes all four attributes, with its type converted by
+            // LinkCondTypeToStr so that StrToLinkCondType can read it back.
+            writer.WriteAttributeString("type", TableLink.Condition.LinkCondTypeToStr(cond.CondType));
+            writer.WriteAttributeString("expr1", cond.Expr1);
+            writer.WriteAttributeString("expr2", cond.Expr2);
+            writer.WriteAttributeString("op", cond.Operator);
+            writer.WriteEndElement();
         }
     }
 }
